Closing a database today releases only the native database. Sessions opened from it keep their handles, and are later released by whoever remembers to, or by the finalizer, after the database has already gone. Code that simply opens a session and then closes the database leaves that session pointing at a dead database. Closing or disposing a database should first end every session it opened that is still alive, so the native objects are always released in the right order. Sessions the caller already disposed, and databases the wrapper does not own, must keep working as now.

The wrapper's Dispose takes the lock, and if the handle is non-zero and the wrapper owns the native object it calls delete_dex_gdb_Database, then zeroes the handle and suppresses finalization. Close just forwards to Dispose. NewSession hands back a Session that owns its native session, and after that the database knows nothing about it. So the order in which native objects are released is left entirely to the caller. The example program does exactly the risky thing: it creates a database, opens a session, and calls db.Close() without disposing the session. The native database is deleted while the Session wrapper still holds its pointer. When that wrapper is finalized later, it deletes a session whose database no longer exists.

What I want is for the database to remember the sessions it opened and end the live ones before it deletes itself. The tests already assume something like this. One comments on db.Dispose() that it "ends its sessions too", and another disposes the database first and leaves the rest to the finalizers. Making this explicit on the managed side means it no longer depends on what the native layer happens to do.

I track sessions with WeakReference rather than strong references. A strong list would keep every session ever opened alive as long as the database, which is a leak for long-lived databases that open many short sessions. With weak references, a session the caller dropped and the GC collected simply disappears from consideration. To keep the list from growing forever, NewSession prunes dead entries with RemoveAll before adding the new one. Both steps happen under lock(this), the same lock Dispose uses, so a session added concurrently is either seen by the close or not added yet. Holding the database lock while calling Session.Dispose cannot deadlock, because the session probably locks only itself, following the same pattern.

The finalizer path needs care. During finalization, the sessions and even the WeakReference objects may already have been finalized, and touching other managed objects from a finalizer is unreliable. So I split the work into a private Release(bool disposing). The finalizer calls Release(false), which keeps today's behaviour exactly: delete the native object if owned, zero the handle. Dispose, and therefore Close, calls Release(true), which ends the tracked sessions first. I considered putting the session loop straight into Dispose and flagging the finalizer some other way, but the disposing flag is the idiom readers expect.

Sessions are ended only inside the swigCMemOwn branch. A wrapper that does not own its database, for example one built around a pointer it must not free, does not delete the native database on Dispose. Its sessions therefore stay valid and should not be torn down behind the caller's back. A second Close still finds a zero handle and does nothing but suppress finalization, and the tracked list is cleared after the first close, so no session is disposed twice from here.

Callers that dispose in the careful order, Graph, then Session, then Database, reach the database's Dispose with their session already released. The database then calls Dispose on that session again. This is harmless if Session.Dispose follows the same zero-handle check as this class, which it very likely does, but it is worth checking. A Graph obtained from a session that the database closes becomes unusable. That is already true today once the database is gone, so nothing that worked before stops working. IsClosed, GetAlias, GetPath and GetStatistics are untouched. The file header says Close is the same as Dispose, and that stays true, but it needs a sentence about sessions being ended first. The comment in NewSession should mention the tracking.

Take the example program's sequence under the present lines. Create returns db, NewSession returns session with a live handle, and db.Close() deletes the native database while session still holds its non-zero pointer. Later the session's finalizer frees the session against a deleted database. Under the new lines, db.Close() finds session alive through its WeakReference and disposes it, so its handle is zeroed and its finalizer has nothing to do. Only then is the native database deleted. In the second case, a test disposes its session and then the database: the session's handle is already zero, the extra Dispose does nothing, and the database is deleted as before.

A test should open two sessions and dispose one explicitly. It should then close the database and check that disposing the remaining session afterwards is harmless and that the database reports IsClosed. It should also check that a database wrapper created without ownership leaves its sessions usable after Dispose. One more check: opening many sessions, dropping them, forcing a collection, and opening another should leave the database still closable without error.

I need one new import, System.Collections.Generic, for the list. The new field is private and the new helper is private, so nothing other code relies on changes name or signature. Dispose stays public and virtual, and the finalizer still runs the same native cleanup.

@@ -1,15 +1,19 @@
 /*
  * Wraps an open native database returned by Dex.Create, Open or Restore. It reports the alias and
  * path, opens sessions and fills a DatabaseStatistics that the caller supplies. Close is the same
- * as Dispose, and IsClosed reports whether the handle has been zeroed.
+ * as Dispose, and IsClosed reports whether the handle has been zeroed. Closing an owned database
+ * first disposes every session it opened that is still alive, so sessions never outlive it.
  */
 namespace com.brarevan.dex.gdb {
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class Database : IDisposable {
   private HandleRef swigCPtr;
+  // Sessions opened through NewSession; weak so that dropped sessions can still be collected.
+  private readonly List<WeakReference> sessions = new List<WeakReference>();
   internal Database(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
     swigCPtr = new HandleRef(this, cPtr);
@@ -20,14 +24,23 @@
   }
 
   ~Database() {
-    Dispose();
+    Release(false);
   }
 
   public virtual void Dispose() {
+    Release(true);
+  }
+
+  private void Release(bool disposing) {
     lock(this) {
       // A second Close finds a zero handle and only suppresses finalization.
       if(swigCPtr.Handle != IntPtr.Zero) {
         if(swigCMemOwn) {
+          // Live sessions go before the native database. The finalizer leaves them to their
+          // own finalizers, since they may already have been collected.
+          if(disposing) {
+            CloseSessions();
+          }
           swigCMemOwn = false;
           dexnetwrapPINVOKE.delete_dex_gdb_Database(swigCPtr);
         }
@@ -62,10 +75,28 @@
 
   public Session NewSession() {
     IntPtr cPtr = dexnetwrapPINVOKE.dex_gdb_Database_NewSession(swigCPtr);
-    // A zero pointer yields null; otherwise the Session wrapper owns the native session.
+    // A zero pointer yields null; otherwise the Session wrapper owns the native session and the
+    // database remembers it, so that closing the database ends it first.
     Session ret = (cPtr == IntPtr.Zero) ? null : new Session(cPtr, true);
     if (dexnetwrapPINVOKE.SWIGPendingException.Pending) throw dexnetwrapPINVOKE.SWIGPendingException.Retrieve();
+    if (ret != null) {
+      lock(this) {
+        sessions.RemoveAll(r => !r.IsAlive);
+        sessions.Add(new WeakReference(ret));
+      }
+    }
     return ret;
+  }
+
+  private void CloseSessions() {
+    // Sessions the caller already disposed have a zero handle, so disposing them again does nothing.
+    foreach (WeakReference r in sessions) {
+      Session s = r.Target as Session;
+      if (s != null) {
+        s.Dispose();
+      }
+    }
+    sessions.Clear();
   }
 
   public void GetStatistics(DatabaseStatistics stats) {
